Other code can learn when a player is created in the room and when one disconnects permanently, but nothing tells it when a player is taken off the player list. Anything that shows or counts players has to keep comparing the list to notice. Let interested code, and specialised managers, be told once for every player actually removed, so their state stays in step with the list.

PlayerManager announces two moments in a player's life through static actions: OnPlayerInstantiatedInNetwork and OnPlayerDisconnectingPermanently. Removal has no counterpart. ImplRemove logs the name, destroys the game object, takes the player out of mPlayers and logs an error if it was not there, and then it simply ends. UIKOTournamentTree subscribes to the instantiation action and also loops over PlayerManager.Players by index, so it is the sort of code that can end up holding a player whose object has gone.

I add a third static action, OnPlayerRemovedFromList, next to the other two, and an empty virtual OnRemoved beside OnPlayerDisconnectedPermanently, so a subclass can react without subscribing to its own base class. Reusing the disconnect action would be less work, but it means something else: a permanent disconnect is a network fact, while a removal may also be local clearing up. CGGameManagerBase already listens to the disconnect action and also calls PlayerManager.Reset, so widening that action's meaning could set off its disconnect handling for players who never left.

The right place to raise it is ImplRemove, after mPlayers.Remove has succeeded. Raised any earlier, a listener reading Players would still find the departing player and could redraw or count wrongly. Destroy already runs first and can stay there, because Unity defers the actual destruction until the end of the frame; a listener can therefore still read the player's ID or Name during the call, but should not keep the reference. When Remove returns false, I return right after the existing error, so a player that was never listed is not announced as removed.

Take a list of three players, A, B and C, and remove B. Today the list drops to two and no subscriber hears anything. With the change the list still drops to two, then the action runs once with B while Players.Count is 2, and OnRemoved follows with the same player. If B is removed again in the same frame, the present lines log "Player object not found" and finish; the new ones log the same text and return without a second announcement. With no subscribers, the null-conditional call does nothing and the base hook is empty, so existing callers get what they get now.

Clearing the whole list through Reset probably goes through ImplRemove for each player, which would mean one announcement per player instead of one for the lot; that still has to be checked, and it is the behaviour I want, since a subscriber then needs no separate case for a reset. A listener that adds players from inside the callback could work against such a clear-out, so the comment on the action advises against it. A test should pin down that the action fires exactly once per listed player, that the player is already absent from Players at that moment, that the action comes before the hook, and that an unlisted player triggers neither.

@@ -111,6 +111,13 @@
 
         public static Action<Player> OnPlayerInstantiatedInNetwork;
         public static Action<Player> OnPlayerDisconnectingPermanently;
+
+        /// <summary>
+        /// Raised on this client once for each player taken off the list, after it has left
+        /// Players. The player's object is destroyed at the end of the frame, so listeners may
+        /// read it but should not keep it, and should not add players from here.
+        /// </summary>
+        public static Action<Player> OnPlayerRemovedFromList;
         #endregion Variables (Events)
 
         #region Implementation (Callbacks/Virtuals)
@@ -119,6 +126,15 @@
             // The base attaches a plain Player; subclasses override this to pick the component
             // type.
             InitialiseNetworkInstanceAs<Player>(playerGO);
+        }
+
+        /// <summary>
+        /// Called after OnPlayerRemovedFromList, for subclasses that keep their own state per
+        /// player.
+        /// </summary>
+        protected virtual void OnRemoved(Player p)
+        {
+
         }
 
         protected virtual void OnPlayerDisconnectedPermanently(Player p)
@@ -190,11 +206,18 @@
         public void ImplRemove(Player player)
         {
             Log($"Removing Player: {player.Name} from list");
+            // Unity defers the destruction to the end of the frame, so the listeners below can
+            // still read the player.
             Destroy(player.gameObject);
             if (!mPlayers.Remove(player))
             {
                 LogError($"Player object not found", LogPrefix);
-            }
+                return;
+            }
+
+            // Announced only once the player is off the list, so listeners see the new count.
+            OnPlayerRemovedFromList?.Invoke(player);
+            OnRemoved(player);
         }
 
         void ImplReset()
